The sticker category list forgets which category the player was in. Closing and reopening it always lands on the first category. When the selected category no longer has anything to offer, a reload leaves nothing selected even though other categories remain. Assigning a category while the list is closed throws instead of taking effect.

The player's category should survive closing and reopening, and a category assigned while closed should be the one shown on opening. If that category has disappeared, its neighbour in the sorted order should be selected. Reading the selection while the shop row is momentarily selected should also be safe.

The forgetting comes from how two pieces of this class meet. On disable, the category array is set to null. On every enable, Invalidate runs and starts by reading Selected, which needs that array to turn the list's row number into a category. With the array gone, Selected yields Category.None, and Invalidate treats None as "nothing was chosen before" and takes the first entry. The list may well still hold the old row number, but the meaning of that number has been thrown away.

Take three sorted categories A, B and C, with the player in C. Closing clears the array. On reopening, the present lines read None, replace it with m_Categories[0], and select row 0, so the player is back in A. What I want is for C to be looked up again and row 2 to be selected.

The second weakness sits in the same method. When Invalidate runs with the array still loaded and the selected category has dropped out of the fresh one, the None check does not apply, because the old selection is a real category. Array.IndexOf then returns -1 and the list ends up with no selection. With A, B, C and B selected, a reload that gives A and C leaves the player with nothing chosen, although two good rows remain.

The third is in the setter. SetCategory compares against Selected, which is None while the list is closed, so any real category gets past the early return and reaches Array.IndexOf with a null array. That throws an ArgumentNullException. A caller who wants the list to open on a particular category has no way to say so beforehand.

The first and the third have one cause: the only record of the choice is a row number that means something only while the array exists. So I keep the category itself in a field, separate from the array, and let Invalidate work from that. The alternative of simply not clearing the array on disable is tempting, but the comment there says the clearing is what makes ItemsCount 0 while the list is disabled, and I do not want to disturb that. It would also leave the vanished-category case unsolved.

Keeping the row number instead of the category would be cheaper still, but wrong. The rows come from the shop's non-empty categories and are sorted, so a category gained or lost before the remembered one shifts every later row. With C remembered as row 2 and A gone, row 2 is no longer a category at all. A category can be found again wherever it has moved to.

The memory has to follow every route by which the selection changes. A pick by the player arrives in OnItemChanged, so that is where a valid category row is recorded, before SelectionChanged is raised. An assignment goes through SetCategory, and a reload goes through Invalidate, and both record what they settle on. A report of -1 is not recorded, since a list that drops its own selection while shutting down should not wipe out the player's choice.

For a category that has vanished, I choose the neighbour over the first row, because a jump back to the top is the very disorientation I am removing. The array has just been sorted with the default comparison, so Array.BinarySearch with the same comparison gives the position the missing category would have had, as a bitwise complement. That position now holds the category that followed it. For B missing from A and C, the search gives ~1, so row 1 is selected and the player lands on C.

The end of the list needs a bound. If C is the missing one and A and B remain, the insertion point is 2, one past the last category, so I limit it to 1 and B is selected. Without that limit the result would be the number of the shop row. If the search finds a different category that compares equal to the missing one, its row is used directly, which is a sensible neighbour too.

Two outcomes of Invalidate stay as they are. With nothing remembered, the first category is still picked. With no categories at all, the row is -1 and the memory goes back to None, so a later reload starts from the first category. I considered holding on to the old choice through an empty list, but then the remembered category could be one that the open list does not offer, and I prefer the simpler rule that while the list is open the memory is either an offered category or None.

Assignment differs between open and closed, deliberately. While open, a category that is not in the list clears the selection today, and I keep that, recording None alongside it. While closed there is no array to check against, so the assigned category is stored as it is and judged on the next enable, where the neighbour rule covers it if it turns out to be missing. Assigning None while closed forgets the choice, and the list then opens on its first category. That is also why the closed check has to come before the comparison with Selected, which would otherwise return early for None.

The getter has a related hole. It only rules out -1 and a missing array, so when the list's selection is the shop row, which comes after the last category, it indexes one past the end: with three categories, m_Categories[3]. The class restores the previous selection as soon as that row is picked, so the window is short, but another listener on the list could read the property inside it. Returning the remembered category there gives the same answer that holds once the previous row is restored. While closed the getter goes on returning None, because the sticker shop menu reads Selected and should not start receiving a category from a list that has none loaded.

The field needs a defined starting value, and I cannot lean on the type's default being equal to Category.None. Setting it in OnInitialize is safe, since the menu calls that before it subscribes to SelectionChanged, and the list component is fetched there too. The memory lives with the component, so a new scene probably starts afresh. Carrying it further would mean storing it elsewhere, which goes beyond what is needed here.

Tests should pin down the reopening case with C still on row 2, and again with A removed in between so that C is found on row 1. They should cover the missing middle and missing last categories, the empty list, an assignment while closed followed by an enable, and an assignment of None while closed. I would also check that Selected still reads None while closed, and that assigning an absent category to an open list still clears the selection. It remains to be checked that the list reports every player pick through ItemChanged, though SelectionChanged already depends on exactly that.

@@ -3,8 +3,10 @@
  * plus a final shop-button row except while the tutorial is in progress. Picking a category raises
  * SelectionChanged. Picking the shop row restores the previous selection and shows a yes/no popup,
  * and a yes answer marks the shop to open on stickers and loads the hub scene. Invalidate reloads
- * the categories while keeping the current selection. It runs on every enable, and the categories
- * are cleared on disable.
+ * the categories and keeps the current selection, or moves it to the neighbouring category when
+ * the selected one is no longer offered. It runs on every enable, and the categories are cleared
+ * on disable. The chosen category is remembered while the list is disabled, and a category assigned
+ * to Selected during that time is the one looked for on the next enable.
  */
 using SmoothMoves;
 using System;
@@ -19,6 +21,10 @@
     private Category[] m_Categories;
     private GuiCoreList m_List;
     private Vector2 m_ShopButtonPosition;
+    // The last chosen category. Unlike the row number held by the list, it keeps its meaning when
+    // m_Categories is cleared or reloaded. While categories are loaded it is either one of them or
+    // Category.None.
+    private Category m_RememberedCategory;
 
 
     int IGuiListDataProvider.ItemsCount
@@ -92,7 +98,14 @@
         get
         {
             // A list selection of -1, or no loaded categories, yields Category.None.
-            return (m_List.Selection != -1 && m_Categories != null) ? m_Categories[m_List.Selection] : Category.None;
+            if (m_Categories == null || m_List.Selection == -1)
+            {
+                return Category.None;
+            }
+
+            // The shop button has no category of its own. Until the previous row is restored, the
+            // category chosen before it still counts as the selected one.
+            return IsCategoryRow(m_List.Selection) ? m_Categories[m_List.Selection] : m_RememberedCategory;
         }
         set
         {
@@ -111,27 +124,66 @@
 
     public void Invalidate()
     {
-        // The selection is read before the array is replaced, so that it can be found again in the
-        // new list.
-        Category selected_Category = Selected;
-
         m_Categories = StickerShop.NonEmptyCategories;
         Array.Sort(m_Categories);
 
-        // With nothing selected before, the first category is picked. When the list is empty,
-        // IndexOf returns -1 and the list is left with no selection.
-        if (selected_Category == Category.None && m_Categories.Length > 0)
-        {
-            selected_Category = m_Categories[0];
-        }
-
-        m_List.Selection = Array.IndexOf(m_Categories, selected_Category);
+        // The row is looked up from the remembered category and not from the old row number, because
+        // rows shift when categories appear or disappear.
+        int row = FindRowToSelect(m_RememberedCategory);
+
+        // The memory is updated before the list, so that it is already right if the list reports
+        // the change.
+        m_RememberedCategory = (row != -1) ? m_Categories[row] : Category.None;
+
+        m_List.Selection = row;
         m_List.Invalidate();
     }
 
+    private bool IsCategoryRow(int index)
+    {
+        // False for -1, for the shop button and while no categories are loaded.
+        return m_Categories != null && index >= 0 && index < m_Categories.Length;
+    }
+
+    private int FindRowToSelect(Category category)
+    {
+        // An empty list is left with no selection.
+        if (m_Categories.Length == 0)
+        {
+            return -1;
+        }
+
+        // With nothing chosen before, the first category is picked.
+        if (category == Category.None)
+        {
+            return 0;
+        }
+
+        int row = Array.IndexOf(m_Categories, category);
+        return (row != -1) ? row : FindNeighbourRow(category);
+    }
+
+    private int FindNeighbourRow(Category missingCategory)
+    {
+        // m_Categories is sorted, so for a missing category BinarySearch returns the complement of
+        // the row it would have had. That row now holds the category that used to follow it.
+        int row = Array.BinarySearch(m_Categories, missingCategory);
+        if (row < 0)
+        {
+            row = ~row;
+        }
+
+        // A category missing from the end has nothing after it, so the last one is taken. For
+        // example, with two categories left the result is never above 1.
+        return Mathf.Min(row, m_Categories.Length - 1);
+    }
+
     public void OnInitialize()
     {
         this.m_List = base.gameObject.GetComponent<GuiCoreList>();
+        // Nothing is chosen yet, so the first enable picks the first category unless one is
+        // assigned before it.
+        this.m_RememberedCategory = Category.None;
         this.m_List.DataProvider = this;
         this.m_List.ItemChanged += this.OnItemChanged;
     }
@@ -155,7 +207,8 @@
 
     private void OnDisable()
     {
-        // Clearing the array makes ItemsCount 0 while the list is disabled.
+        // Clearing the array makes ItemsCount 0 while the list is disabled. The remembered category
+        // is kept, so that the next enable can select it again.
         m_Categories = null;
     }
   
@@ -165,22 +218,42 @@
         {
             ShouldReallyOpenShop(prevValue);
         }
-        else if (SelectionChanged != null)
-        {
-            SelectionChanged();
+        else
+        {
+            // A value of -1 is not recorded, so a list that merely drops its selection does not
+            // erase the player's choice.
+            if (IsCategoryRow(currValue))
+            {
+                m_RememberedCategory = m_Categories[currValue];
+            }
+
+            if (SelectionChanged != null)
+            {
+                SelectionChanged();
+            }
         }
     }
  
     private void SetCategory(Category category)
     {
-        // Nothing happens when the category is already selected. A category not in the list gives
-        // IndexOf -1, which clears the selection.
+        // While the list is disabled there are no rows to select from. The category is only
+        // remembered, and the next enable looks for it.
+        if (m_Categories == null)
+        {
+            m_RememberedCategory = category;
+            return;
+        }
+
+        // Nothing happens when the category is already selected.
         if (Selected == category)
         {
             return;
         }
 
-        m_List.Selection = Array.IndexOf(m_Categories, category);
+        // A category not in the list gives IndexOf -1, which clears the selection and the memory.
+        int row = Array.IndexOf(m_Categories, category);
+        m_RememberedCategory = (row != -1) ? category : Category.None;
+        m_List.Selection = row;
     }
 
     private void ShouldReallyOpenShop(int lastSelection)
